Once the player has taken an object from the world, it is hidden for good. That suits a unique item, but not a plant or a vein: a region picked clean stays bare for the rest of the game, and gathering has nothing left to offer there. Level authors should be able to give an object a delay in seconds after which it comes back and can be taken again, looking as it did before. It must not reappear while the player is within reach of it. Objects without a delay stay gone, and the save format does not change.

Today the life of a pick-up goes one way only. When taken is true, Start disables the renderer and the collider and deactivates every child, and nothing in that code does the opposite. The herboristerie flag shows that some of these objects are plants, which a player expects to find again later. What is missing is a way back from the hidden state, chosen per object, because a unique item must never come back.

I add a public float, repousse, holding the delay in seconds. Its default of 0 means never, so every object already placed in a level keeps its present behaviour without anyone touching it. Testing for repousse <= 0 also makes a negative value mean never, which is safer than an object that returns immediately because of a typing slip in a level.

The object itself stays active while hidden, as the comment above Start says, so that the save can find it by its tag. That helps here: Update keeps running on a taken object, and a simple countdown in attente is enough. A coroutine launched from Start is the other obvious way, but SaveLoad calls Start again after loading, so two waits could run side by side and I would have to cancel one. With a field, a second call just sets attente to repousse again.

Coming back has to restore what was there, not switch everything on. The present loop calls SetActive(false) on all children whatever their state, so a child the level keeps inactive would wrongly appear if I reactivated them all. I therefore record only what Start really hides: a flag each for the renderer and the collider, and a list of the children that were active. For an object that stays taken the visible result is the same as now, since disabling something already disabled does nothing.

The same record has to survive Start running twice on a taken object. On the second call the renderer is already disabled and the children are inactive, so nothing new is noted and nothing already noted is lost. Had I cleared the list at the top of Start, the second call would have forgotten the children and the plant would return without them. The list is emptied only once the object is back, ready for the next time it is taken.

A timer alone would let a collider reappear around a player who is standing on the spot, or make a plant pop up in front of him. So once the delay is over, the object also waits until the player is out of reach. Both mouse handlers already measure that reach as a distance of at most 20, each with its own copy of the test and of the player lookup. Rather than write a third copy, I put it in APortee and let all three use it. It calls Initialize when there is no player yet, so Curseur is set before OnMouseOver needs it, as now, and the handlers still give up first when the component is disabled.

Take a plant with repousse at 30, picked by a player who then walks 50 units away. Under the present lines it is still hidden after 30 seconds, after an hour, and always. Under the new ones attente starts at 30, stands at about 1 after 29 seconds, and on the first frame where it is no longer above 0 the distance of 50 lets the object return with taken false. If the player waits 12 units away instead, the object stays hidden until he goes beyond 20; at exactly 20 he still counts as within reach. With repousse at 0, Update leaves at its first test and the object stays gone.

SaveLoad writes taken and reads it back, and I leave that format alone. The time left is therefore not saved: after a load, a taken object waits its full delay again. Losing part of a wait seems a fair price for keeping existing saves readable, and I say so in the comment on Start. An object that has come back is saved with taken false, which is exactly what a fresh one holds. The countdown uses Time.deltaTime, so it follows the game's time scale.

Conditions calls PickUp directly for objects that carry that component. Nothing changes in that call, but whether its conditions can be met a second time still has to be checked before a level gives such an object a delay.

Tests should pin down that an object with no delay stays taken however many frames pass, and that one with a short delay returns once the player is far away but not while he stands near. A child that was inactive from the start should still be inactive after the return, and calling Start twice on a taken object should still bring its active children back. The existing tests that click a Filon or a Veine leave repousse at 0, so they should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,18 @@
 	/// herbalism: needs a successful Artisanat.Herboristerie
 	public bool herboristerie;
 
+	/// seconds before a taken object comes back; 0: never
+	public float repousse;
+
 	public bool taken;
+
+	/// seconds left before the object comes back
+	private float attente;
+
+	/// what Start has hidden itself, to show again only that
+	private bool rendererMasque;
+	private bool colliderMasque;
+	private List<GameObject> enfantsMasques = new List<GameObject>();
 
 	private GameObject player;
 
@@ -27,24 +39,74 @@
 	/// <summary>
 	/// Hides a taken object; SaveLoad calls it again after loading taken. The object itself stays
 	/// active so that the save still finds it by its tag.
+	/// The save holds only taken: after a load the wait of repousse starts again in full.
 	/// </summary>
 	public virtual void Start()
 	{
 		if (taken)
 		{
-			if (renderer)
+			attente = repousse;
+			if (renderer && renderer.enabled)
 			{
 				renderer.enabled = false;
+				rendererMasque = true;
 			}
-			if (collider)
+			if (collider && collider.enabled)
 			{
 				collider.enabled = false;
+				colliderMasque = true;
 			}
 			foreach (Transform child in transform)
 			{
-				child.gameObject.SetActive(false);
+				if (child.gameObject.activeSelf)
+				{
+					child.gameObject.SetActive(false);
+					enfantsMasques.Add(child.gameObject);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings a taken object back after repousse seconds, once the player is out of reach.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!taken || repousse <= 0)
+		{
+			return;
+		}
+		attente -= Time.deltaTime;
+		if (attente > 0 || APortee())
+		{
+			return;
+		}
+		taken = false;
+		if (rendererMasque)
+		{
+			renderer.enabled = true;
+			rendererMasque = false;
+		}
+		if (colliderMasque)
+		{
+			collider.enabled = true;
+			colliderMasque = false;
+		}
+		foreach (GameObject enfant in enfantsMasques)
+		{
+			enfant.SetActive(true);
+		}
+		enfantsMasques.Clear();
+	}
+
+	/// True when the player is near enough to take the object.
+	private bool APortee()
+	{
+		if (!player)
+		{
+			Initialize();
+		}
+		return Vector3.Distance(transform.position, player.transform.position) <= 20;
 	}
 
 	public virtual void Initialize()
@@ -59,13 +121,9 @@
 		{
 			return;
 		}
-		if (!player)
-		{
-			Initialize();
-		}
 		// Within 20 units, as chests and signs; with a Conditions component the click goes
 		// through Conditions, which calls PickUp.
-		if (Vector3.Distance(transform.position, player.transform.position) <= 20 && !(Conditions)GetComponent(typeof(Conditions)))
+		if (APortee() && !(Conditions)GetComponent(typeof(Conditions)))
 		{
 			PickUp();
 			Curseur.Change(-1);
@@ -78,12 +136,8 @@
 		{
 			return;
 		}
-		if (!player)
-		{
-			Initialize();
-		}
 		// The cursor also keeps the click from casting a skill (CurseurSouris.CanShoot).
-		if (Vector3.Distance(transform.position, player.transform.position) <= 20)
+		if (APortee())
 		{
 			Curseur.Change(1);
 		}
